A numeric range query accepts a negative start, but it can never find a negative number. A range from -10 to 10 finds the terms "5" and "007", while "-5" is silently left out even when it is stored in the index as a term.

Please make ranges that begin below zero also match negative integers, written with either the ASCII hyphen or the Unicode minus sign, over the full range of a long. Ranges that start at zero or above must return exactly what they return today, and the serialized form of the query must not change.

The gap is a mismatch between what the query accepts and what it can match. The constructor taking start and end only checks that start is not greater than end, so -10 and 10 are valid bounds. The class stores them as signed longs. Append, however, discards every term that contains a character outside '0' to '9', and a minus sign is such a character. The negative half of the range is therefore accepted but can never produce a match.

Take the range -10 to 10 and the term "-5". In the present loop document[0] is '-', which is 0x2D and lies below 0x30. The flag atLeastOneDigit becomes false, the loop breaks, and the term is dropped before any comparison with start and end. A range from -10 to -1 is worse off, because it can match nothing at all: every term that survives the digit check has a value of zero or more.

The digit check is the only obstacle in Append. Once a term has a numeric value, the comparison with start and end is already correct for negative values. So I need to change how a term is turned into a long, and I can leave the range comparison and the per-worker list as they are.

The first decision is when a leading sign counts. I accept it only if start is below zero. A negative value can never fall inside a range that starts at zero or above, so for nearly all terms this makes no difference to such a range. The exception is "-0", whose value is zero. Accepting signs everywhere would make the range 0 to 10 suddenly match "-0", and the request is that such ranges return what they return today. With the condition in place, "-0" matches only when start is negative and end is at least zero.

I keep that condition in a readonly bool, matchesNegativeTerms, set in both constructors from start. Both need it, because SearchQuery creates these queries from two bounds as well as from a stream. Since the flag is derived from start, nothing new has to be written or read, and the order of options, start and end stays as it is. A saved query with a negative start gains the new behaviour when it is loaded.

The second decision is how to parse. The smallest step would be to let the digit loop skip a leading '-' and leave the rest to long.TryParse. That overload uses the current culture, though, and so the negative sign of that culture. Whether "-5" or its counterpart with U+2212 parses could then depend on the machine's settings, which is a poor property for a search. Passing the invariant culture would settle the hyphen, but the Unicode minus sign would probably still need to be replaced before parsing.

I therefore read the digits directly in a small helper, TryParseTerm. The loop already visits every character to check it, so accumulating the value there is a modest addition. It also means a string is created only for a term that lies in the range, whereas Append now creates one for every term made only of digits. I do not count that as the reason for the change, but it is a welcome result in a method called during term enumeration.

Overflow needs care, because today a term too long for a long fails TryParse and is dropped, and that has to hold. The helper accumulates the value as a negative number, since long.MinValue has no positive counterpart. The limit is long.MinValue for a signed term and -long.MaxValue for an unsigned one. Before multiplying by ten it compares with limit / 10, and before subtracting the digit it compares with limit + digit, so neither operation can wrap around.

The boundaries show that this works. For "9223372036854775807" the accumulated value reaches -9223372036854775807, which equals the limit, and its negation is long.MaxValue. With a final 8 instead of 7 and no sign, the value before the last digit is -9223372036854775800, which is below limit + 8, so the term is rejected just as TryParse rejects it. With a leading minus sign the limit is one lower, the same digits fit, and the result is long.MinValue.

Here is the same range, -10 to 10, under the new lines. For "-5" the sign is recognised, position becomes 1, the single digit gives -5, and -5 lies in the range, so "-5" goes into the list for that worker. For "-50" the value is -50 and the comparison rejects it. For the range 5 to 10, "007" still gives 7 and is stored as "007", while "150" gives 150 and is still rejected.

Malformed terms must stay out. An empty term leaves position equal to length and returns false, which matches today's failure to parse. A lone "-" ends the same way, because position is then 1 and length is 1. In "--5" the second hyphen is treated as a non-digit, and so is the hyphen inside "10-20", so neither matches. A leading plus sign is dropped as before, since the need here is only for numbers below zero.

The matched term is stored exactly as the index spells it, including its sign and any leading zeros. This matters because the collected terms are searched as exact terms afterwards, as the header comment says. Turning U+2212 into a hyphen in the stored string would most likely look up a term that does not exist. The sign characters are interpreted only while computing the value.

Two things outside this class still have to be checked. Whether "-5" is a single term in an index probably depends on how the text is split into terms; if the hyphen acts as a separator, only "5" is stored and this change has nothing extra to find. I also assume that WriteVarLong and ReadVarLong preserve negative values, so a query from -10 to 10 should be written and read back once to confirm it. The comments that say only digits can match become false and need to be rewritten along with the code.

Tests should call Append with a range from -10 to 10 and expect "-5", the U+2212 form of the same number, "-0", "5" and "007" to be collected with their spelling unchanged, and "-50", "-", "--5", "+5" and "1a" to be left out. A range from 0 to 10 should still reject "-0". Finally, a range covering every long should accept both extreme values and reject the number one step beyond each.

@@ -1,6 +1,7 @@
 /*
  * Matches index terms that consist only of ASCII digits and parse to a long within the inclusive
- * range from start to end. CreateMatcher hands itself to the term index as a sink; the term
+ * range from start to end. If the range starts below zero, the digits may follow one minus sign,
+ * so that negative numbers match too. CreateMatcher hands itself to the term index as a sink; the term
  * enumeration calls Append, which gathers matching terms into one list per worker, and each
  * gathered term is then searched as an exact term. The query serializes its type tag, options,
  * start and end, and the stream constructor reads the options, start and end in that order.
@@ -13,7 +14,8 @@
 using GalnoRas.Search.QueryTree;
 
 /// <summary>
-/// Represents a search query for a range of numbers.
+/// Represents a search query for a range of numbers. Negative numbers are matched when the range
+/// starts below zero.
 /// </summary>
 internal sealed class NumericRangeQuery : SearchQuery, IBufferSink
 {
@@ -21,6 +23,19 @@
     private readonly long end;
     private ErrorList[] wildcardStringsVariations;
 
+    private const char FirstDigit = '0';
+    private const char LastDigit = '9';
+
+    // The two characters accepted as the sign of a negative term: the ASCII hyphen and the
+    // Unicode minus sign.
+    private const char HyphenMinus = '-';
+    private const char MinusSign = '\u2212';
+
+    // True if the range starts below zero. Otherwise signed terms are dropped without looking at
+    // their value, so that "-0" does not match a range such as 0..10. The flag follows from start
+    // and is therefore not serialized.
+    private readonly bool matchesNegativeTerms;
+
     /// <summary>
     /// Reads options, then start, then end, matching the order WriteTo uses after the type tag;
     /// this constructor does not read the tag itself.
@@ -30,6 +45,7 @@
         this.ReadOptions(reader);
         start = BinarySerializer.ReadVarLong(reader);
         end = BinarySerializer.ReadVarLong(reader);
+        matchesNegativeTerms = start < 0;
     }
 
     internal NumericRangeQuery(long start, long end)
@@ -38,6 +54,7 @@
             throw new ArgumentException("The end value must be greater than or equal to the start value.");
         this.start = start;
         this.end = end;
+        matchesNegativeTerms = start < 0;
     }
 
     /// <summary>
@@ -165,32 +182,66 @@
 
     /// <summary>
     /// The second argument serves as the term's length and the third as the index of the per-worker
-    /// list. A term with any character outside '0'..'9' is dropped, so "-5" and "1a" never match;
-    /// an empty term passes the digit check but fails to parse.
+    /// list. A term that is not an integer, such as "1a" or an empty term, is dropped; "-5" can
+    /// match only if the range starts below zero.
     /// </summary>
     public void Append(char[] document, int startIndex, int endIndex)
     {
-        bool atLeastOneDigit = true;
-        for (int i = 0; i < startIndex; i++)
-        {
-            if (document[i] < (char)0x30 || document[i] > (char)0x39)
-            {
-                atLeastOneDigit = false;
-                break;
-            }
-        }
-
-        if (atLeastOneDigit)
-        {
-            String s = new String(document, 0, startIndex);
-            long value;
-            // Terms too long for a long fail TryParse and are dropped; leading zeros are kept in
-            // the stored term, so with range 5..10 "007" is added as "007", while "150" is
-            // rejected.
-            if (long.TryParse(s, out value) && value >= start && value <= end)
-            {
-                wildcardStringsVariations[endIndex].Add(s);
-            }
-        }
+        long value;
+        if (!TryParseTerm(document, startIndex, out value))
+            return;
+
+        if (value >= start && value <= end)
+        {
+            // The term is stored as the index spells it, with its sign and leading zeros, because
+            // it is searched as an exact term later. With range 5..10 "007" is added as "007",
+            // while "150" is rejected.
+            wildcardStringsVariations[endIndex].Add(new String(document, 0, startIndex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the first length characters as an integer, independently of the current culture.
+    /// Returns false if they are not one optional minus sign followed by at least one ASCII digit,
+    /// or if the number does not fit into a long. The minus sign is accepted only if the range
+    /// starts below zero.
+    /// </summary>
+    private bool TryParseTerm(char[] document, int length, out long value)
+    {
+        value = 0;
+
+        bool negative = matchesNegativeTerms && length > 0 && IsMinusSign(document[0]);
+        int position = negative ? 1 : 0;
+
+        // An empty term and a sign without digits are not numbers.
+        if (position >= length)
+            return false;
+
+        // The value is accumulated below zero, because long.MinValue has no positive counterpart.
+        long limit = negative ? long.MinValue : -long.MaxValue;
+        long accumulated = 0;
+        for (int i = position; i < length; i++)
+        {
+            char symbol = document[i];
+            if (symbol < FirstDigit || symbol > LastDigit)
+                return false;
+
+            // Both checks come before the operation they guard, so nothing can overflow.
+            int digit = symbol - FirstDigit;
+            if (accumulated < limit / 10)
+                return false;
+            accumulated *= 10;
+            if (accumulated < limit + digit)
+                return false;
+            accumulated -= digit;
+        }
+
+        value = negative ? accumulated : -accumulated;
+        return true;
+    }
+
+    private static bool IsMinusSign(char symbol)
+    {
+        return symbol == HyphenMinus || symbol == MinusSign;
     }
 }
